The icon and image lookups on MstItem each spell out the same unsupported-type error and the same rule for a weapon's asset name. Have each of the two stated once, so they cannot drift apart. Returned textures, exception type and message must stay as they are.

IconTexture and Image both pick an asset loader call by item_type, and two pieces are written out in full in each. The weapon case calls ExtractAssetNameFromUrl(this.BundleUrl) in both getters, and both end by throwing an ApplicationError built from the same Japanese text plus this.item_type. Nothing ties the copies together: someone who rewords the message or changes where a weapon's asset name comes from in one getter can easily miss the other, and a weapon's icon and image would then be looked up under different names.

I give each repeated piece one private home. WeaponAssetName states that weapons take their name from the bundle URL, and UnsupportedItemTypeError builds the exception. I leave ExtractAssetNameFromUrl taking a string, so parsing a URL stays separate from deciding which URL a weapon uses. I also considered folding both switches into one shared lookup, but the getters call different loader methods and do not cover the same types, so that would hide the difference that matters. The error helper returns the exception and does not throw it: the compiler needs a throw at the end of each getter, since not every path returns, and the throw keeps starting in the property that was read.

Two inputs show that behaviour holds. With item_type 9, both getters now throw ApplicationError with the message サポート対象外のアイテム種別：9; afterwards they throw the same type with the same text, because the helper reads the same field. For a Type.Weapon item whose bundle URL ends in sword_01, GetWeaponIcon and GetWeaponImage each receive the result of ExtractAssetNameFromUrl on that URL, before and after. A malformed URL still reaches that same method, so its failure is unchanged too.

Both new members are private, so callers that read weapon.Image or IconTexture need no change, and a derived class cannot come to depend on them. A test should pin the exception type and full message for an unknown item_type through both properties. Checking the weapon names probably needs the asset loader to run or be replaced, so that part still has to be looked into.

@@ -211,9 +211,9 @@
                 case (int) Type.Ooparts:
                     return PersistentAssetLoader.GetOopartsIcon(this.code);
                 case (int) Type.Weapon:
-                    return PersistentAssetLoader.GetWeaponIcon(ExtractAssetNameFromUrl(this.BundleUrl));
+                    return PersistentAssetLoader.GetWeaponIcon(this.WeaponAssetName);
             }
-            throw new Belrador.System.Exception.ApplicationError("サポート対象外のアイテム種別：" + this.item_type);
+            throw UnsupportedItemTypeError();
         }
     }
 
@@ -226,12 +226,25 @@
                 case (int) Type.Item:
                     return PersistentAssetLoader.GetItemImage(this.code);
                 case (int) Type.Weapon:
-                    return PersistentAssetLoader.GetWeaponImage(ExtractAssetNameFromUrl(this.BundleUrl));
+                    return PersistentAssetLoader.GetWeaponImage(this.WeaponAssetName);
                 case (int) Type.Ooparts:
                     return PersistentAssetLoader.GetOopartsImage(this.code);
             }
-            throw new Belrador.System.Exception.ApplicationError("サポート対象外のアイテム種別：" + this.item_type);
+            throw UnsupportedItemTypeError();
         }
+    }
+
+    /// <summary>
+    /// The name under which both the icon and the image of a weapon are looked up.
+    /// </summary>
+    private string WeaponAssetName { get { return ExtractAssetNameFromUrl(this.BundleUrl); } }
+
+    /// <summary>
+    /// Builds the error for an item_type without an icon or image; the caller throws it.
+    /// </summary>
+    private Belrador.System.Exception.ApplicationError UnsupportedItemTypeError()
+    {
+        return new Belrador.System.Exception.ApplicationError("サポート対象外のアイテム種別：" + this.item_type);
     }
 
     private static Regex URL_PATTERN = new Regex(@"https?://.+/([^/]+)$");
